A server reply that is valid JSON but carries no result code is read as code 0, as if the server had sent it, so a submit may look accepted when nothing confirmed it. Such a reply should count as unreadable: submits report it with the request details, and direct analysis fails too.

ResultAnalyze parses the reply and casts jr.Value<int>("result") straight to RCode. In Json.NET that call gives the default of int when the field is absent, so a missing code and an explicit 0 become the same thing. Malformed text fails in JObject.Parse, but well-formed JSON of the wrong shape, such as an object from a proxy or a different endpoint, passes without complaint. This matters because finance reports are sent through RequestSubmit, which returns no data, so its caller has only the absence of an exception to go on.

Take {"error":"busy"}. At present r becomes (RCode)0. If Success is 0, which is probable but has to be checked, error is set to null, the text is lost and the reply passes as a success. If Success has another value, the caller gets a failure code the server never sent. With the check in place the same reply throws a JsonException before any code is read. For {"result":0} the field is present, so the cast and the handling of error give what they give now.

I put the check in ResultAnalyze and not in RequestSubmit, because anyone calling the analysis directly has the same ambiguity. JsonException suits it, since the parse failure on malformed text belongs to that family, so one handler covers both. Inside RequestSubmit the existing catch already turns any exception from the analysis into ApiResultAnalyzeException with host, path, parameter and raw reply, so only its comment needs to mention the new case. Reading the code as a nullable int would also reveal the gap, but testing for the field itself says more plainly what is wrong.

I only test for absence; a result field that is present goes through the same conversion as before, whatever it holds. The one risk is an endpoint that leaves the code out on success, which would now fail, so the submit endpoints should be checked for that. Tests should pin down that {} and {"error":"busy"} throw JsonException, that {"result":0} still returns (RCode)0, and that a submit answered with {} raises ApiResultAnalyzeException with the JsonException as its cause.

@@ -87,8 +87,8 @@
             { r = ResultAnalyze(result, out error); }
             catch (Exception e)
             {
-                // Covers a reply that is not JSON or cannot be read, and carries the host, path,
-                // parameter and raw reply for diagnosis.
+                // Covers a reply that is not JSON, cannot be read or has no "result" code, and
+                // carries the host, path, parameter and raw reply for diagnosis.
                 throw new ApiResultAnalyzeException(Host, intefacePath, parameter, result, e);
             }
             // Thrown outside the try so that a server-reported failure keeps its own code and is
@@ -101,10 +101,15 @@
         /// </summary>
         /// <param name="result">请求中心结果</param>
         /// <param name="error">如果失败会返回错误结果</param>
-        /// <returns></returns>
+        /// <returns>服务器反馈的结果代码</returns>
+        /// <exception cref="JsonException">返回的数据不是json格式，或者其中没有 result 结果代码</exception>
         public static RCode ResultAnalyze(string result, out string error)
         {
             var jr = JObject.Parse(result);
+            // Value<int> reads an absent field as 0, which cannot be told apart from a code 0 that
+            // the server really sent. A reply without the code is therefore refused here.
+            if (jr["result"] == null)
+                throw new JsonException("返回的数据中没有 result 结果代码");
             var r = (RCode)jr.Value<int>("result");
             // The error text is read only for a failure code and is null on success.
             error = r == RCode.Success ? null : jr.Value<string>("error");
